The three-step "Cara Main" guide only moves forward. Once a player opens it, the only way out is to click Next through all three screens. There is no way to go back to the previous step to reread it, and no way to leave the first step and return to the menu. Each how-to screen needs a Back control. Its position should be adjustable like the other buttons.

The how-to sequence is driven by three flags: showHow, showHow2 and showHow3. Each block draws its box and a single button using btnTexture at MarginLeft4/MarginTop4. That button clears the current flag and sets the next one, and the last step sets page1 back to true. Nothing in these blocks ever sets an earlier flag. So from showHow2 a player cannot return to showHow, and from showHow the only route back to the menu goes through showHow2 and showHow3. Elsewhere the menu already has a "back" idiom: the volume screen draws btnTexture2 under netralSkin and restores the previous page flags. The how-to screens just lack it.

I will add one Back button per how-to step. In each block it comes after the existing Next button. On showHow it restores page1 and clears showHow, mirroring how "Cara Main" entered the guide from page 1. On showHow2 it sets showHow and clears showHow2. On showHow3 it sets showHow2 and clears showHow3. I will use btnTexture2 under netralSkin, the same texture and skin the volume screen uses for its back control, so it looks consistent. I considered reusing MarginLeftR/MarginTopR, as the page and volume back buttons do. The how-to skins probably lay out differently, though, and the how-to Next button already has its own MarginLeft4/MarginTop4/Width4/Height4 fields for the inspector. So I will add WidthB, HeightB, MarginLeftB and MarginTopB and build the Rect the same odd way the file does everywhere: left, top, left+width, top+height. I default MarginLeftB to 100 rather than 405. Otherwise the Back button would sit exactly on the Next button, which defaults to 405/556, and the scene setup code only assigns textures and skins, not margins.

OnGUI evaluates its blocks in order within one pass. Going back always targets a block that lies earlier in OnGUI: page1, showHow or showHow2 is checked before the block doing the setting. The restored screen therefore draws from the next pass, and its buttons are not hit in the same pass. Forward Next still flips into a later block in the same pass, as it does today. Unity marks the mouse event as used once a button reports a click, so a single click cannot trigger both a Next and a freshly drawn Back. Switching GUI.skin to netralSkin after Next is harmless. Every later block, including showHow3 and showVol, assigns its own skin first. The Android Escape handler already clears all three how-to flags, so it needs nothing new.

Concrete cases: a player on step two (showHow2 true) clicks Back. Today that click has no target and the guide stays put. With the change, showHow becomes true, showHow2 false, and the next pass draws the first step. On step one, clicking Back sets page1 true and showHow false, so the menu page reappears with its Main and Cara Main buttons. At defaults the new Rect is (100, 556, 150, 506).

A test should confirm that each step's Back sets exactly one earlier flag and clears its own. It should check that Next still advances as before. It should also check that Back on step three leaves page1 false, so the guide and the menu are never drawn together.

@@ -49,6 +49,10 @@
 	public int MarginLeft5 = 405, MarginTop5=556;
 	public int MarginLeftR = 405, MarginTopR=556;
 	public int MarginLeftL = 405, MarginTopL=556;
+	//Ukuran dan posisi button Back di layar Cara Main
+	public int WidthB = 50;
+	public int HeightB = -50;
+	public int MarginLeftB = 100, MarginTopB=556;
 
 	//Set di mana button akan berada, dari sisi kiri ke kanan, atas ke bawah
 	public Texture2D btnTexture;
@@ -267,6 +271,13 @@
 		 		showHow2 = true;
 		 		showHow = false;
 		 	}
+		 	//Back to menu 1
+		 	GUI.skin = netralSkin;
+		 	if(GUI.Button(new Rect(MarginLeftB,MarginTopB,MarginLeftB+WidthB,MarginTopB+HeightB),btnTexture2))
+		 	{
+		 		page1 = true;
+		 		showHow = false;
+		 	}
 		 }
 		if(showHow2)
 		{
@@ -278,6 +289,13 @@
 				showHow3 = true;
 				showHow2 = false;
 			}
+			//Back to how-to step 1
+			GUI.skin = netralSkin;
+			if(GUI.Button(new Rect(MarginLeftB,MarginTopB,MarginLeftB+WidthB,MarginTopB+HeightB),btnTexture2))
+			{
+				showHow = true;
+				showHow2 = false;
+			}
 		}
 		if(showHow3)
 		{
@@ -286,6 +304,13 @@
 			if(GUI.Button(new Rect(MarginLeft4,MarginTop4,MarginLeft4+Width4,MarginTop4+Height4),btnTexture))
 			{
 				page1 = true;
+				showHow3 = false;
+			}
+			//Back to how-to step 2
+			GUI.skin = netralSkin;
+			if(GUI.Button(new Rect(MarginLeftB,MarginTopB,MarginLeftB+WidthB,MarginTopB+HeightB),btnTexture2))
+			{
+				showHow2 = true;
 				showHow3 = false;
 			}
 		}
